The import form for SLOW_Pozyczki repeats several of its steps. Cancel and refresh each carry their own copy of the same reload. The text input is closed by two matching blocks. Loading a row repeats its clean-up on every way out, and each exit has to remember to subscribe the field-change handlers again. A later fix made in one copy can easily miss the other. Please have each of these steps written once, with the import behaving exactly as it does today: same order of operations, same results, and nothing changed for code that uses the form.

The awkwardness here is repetition in the paths that load, reload and tear down. None of it is wrong today. Each repeated group is a short sequence whose order matters, though, and the only thing keeping the copies aligned is that someone remembers to touch all of them. I want one place for each sequence and no visible difference in how the import runs.

The plainest case is in ProcessKeys. The branch for EventCancel calls InitDatabase, then RowLoadData(0), then BindControls if a row came back or Terminate if not. The branch for EventViewRefresh does precisely the same, and its comment even says that refresh behaves like Cancel. That shared meaning deserves a method, so I put the sequence into a private ReloadFromFirstRow and let both branches call it before they set pendingKey to null.

An obvious alternative is to join the two branches under one condition with an "or". I decide against that because the EventExit check sits between them. If one key were ever mapped to both exit and refresh, exit wins today, since it nulls pendingKey before the refresh check is reached. Joining refresh to cancel would move it ahead of exit and quietly change that. A shared method leaves every check where it is.

Inside the reload I keep the BindControls call after a successful RowLoadData. RowLoadData already binds as its last step on success, so the extra call looks redundant. But RowLoadData is virtual, and an override might not bind, so dropping the call would be a change in behaviour and not a tidy-up. It stays, now in one place.

The second duplicate is the closing of the text input. Terminate closes IOImport_SLOW_Pozycz if it is not null, sets it to null and clears the report object. InitializeForm calls Terminate and then repeats the same block. The second block normally finds null, as the comment in Terminate explains, but it is a safety net and I keep it as a call. Both go through a private CloseInput, which is harmless the second time because the null check skips Close.

Concretely, when the loop in InitializeForm finishes with the input still open, the present code closes it once in Terminate, and the later block sees null and only assigns null again. With CloseInput the first call closes and nulls, and the second does nothing but reassign null. Close still runs exactly once, and it still runs after ResetIdentity in Terminate and before FormStack.Stack.Remove in InitializeForm.

Next is the end of RowLoadData. Both branches call ResetDirty and set DisableKeys to false; the success branch merely wraps a BindControls call around each side of that pair. I name the outcome rowLoaded, bind first if it is true, run the two shared steps unconditionally, and bind again if it is true. The clean-up that keeps the form from staying locked then no longer depends on which branch is taken.

Take dataFound true and EOF false. Today the sequence is bind, reset dirty, enable keys, bind, return true, and the new form gives the same five steps. Take dataFound true and EOF true, which is what an exhausted input in create mode looks like. Today that is reset dirty, enable keys, return false. With rowLoaded false both binds are skipped and the result is again false after the same two steps.

DataInitialize is where the repetition is most fragile. It calls UnregisterUpdateHandlers at the top and must call RegisterUpdateHandlers on each of three ways out: no data source, no such row, and the normal end. A fourth early return that forgot the call would leave the record counter deaf to field changes without any error. I split the work so that DataInitialize does only the unsubscribe, the load and the resubscribe, while a private LoadFields does the reading or clearing and can return whenever it likes.

With that split the two early returns have nothing left to distinguish them, so they become one condition: the source is null or HasRow(RowNumber) is false. The short-circuit keeps HasRow from being called on a null source, just as the separate checks do. For RowNumber 5 on a source without that row, the present code unsubscribes, resets the identity, sees HasRow(5) return false, subscribes and returns false. The new code goes through the same steps and returns the same false.

ResetIdentity is also written twice, once at the start of each mode's branch. I move it ahead of the mode check in LoadFields. Both modes therefore still reset the identity before anything else touches the table, including the case where the row turns out to be missing. The only thing that shifts is that IsCreateMode is read just after the reset instead of just before it, and that property is probably independent of the table's identity.

I consider a try/finally around the load, since it is the usual way to pair such calls. I leave it out on purpose. Today an exception while reading a field escapes with the handlers still unsubscribed. A finally would subscribe them again in that case, which may well be nicer, but it is a behavioural decision that does not belong in a change whose point is that nothing behaves differently. With a single exit, making that decision later becomes a small step.

The effect on the rest of the program should be nil. The parent form uses Provide, Run, Terminate and CloseForm, and the report class writes straight into tableSLOW_Pozyczki; none of those names or signatures move. The three new methods are private, so nothing outside gains a dependency on them. The comment in DataInitialize about every return path subscribing again stops being accurate, so I reword it, and the comment in Terminate now refers to the shared close.

A test worth having would pin sequences more than values. For a present row, a missing row and a null source, changing a field after DataInitialize should trigger exactly one BindControls, proving the handlers are subscribed once and not twice. RowLoadData should leave DisableKeys false whether it returns true or false. Cancel and refresh should each end in Terminate when row 0 cannot be loaded, and a complete import should close the input once. These need the form's runtime in place, so a manual import followed by a cancel and a refresh is the practical minimum check.

@@ -385,19 +385,24 @@
 			DataSourcetableSLOW_Pozyczki = null;
 			tableSLOW_Pozyczki.ResetIdentity();
 
-			#region IO fields processing
-
-			// After this block the field is null, so the matching block in InitializeForm finds
-			// null and skips its Close.
+			// Leaves the input field null, so the later call in InitializeForm skips its Close.
+			CloseInput();
+		}
+
+		//############################################################################
+
+		/// <summary>
+		/// Closes the text input if it is still open and drops the report object. Calling it again
+		/// is harmless, since the input field is null after the first call.
+		/// </summary>
+		private void CloseInput()
+		{
 			if (IOImport_SLOW_Pozycz != null)
 			{
 				IOImport_SLOW_Pozycz.Close();
 			}
 			IOImport_SLOW_Pozycz = null;
-
 			textDataImport_SLOW_Pozyczki_Import_SLOW_Pozyczki = null;
-
-			#endregion
 		}
 
 		//############################################################################
@@ -450,24 +455,21 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool EOF = KMPRuntime.Report.Files.EOF(this, 0, 1);
 			executionControl.BindControls = true;
-			if (dataFound && !EOF)
-			{
-				// Binds with keys still off, clears dirty flags from the load, then binds again
-				// after keys are re-enabled.
+			bool rowLoaded = dataFound && !EOF;
+			if (rowLoaded)
+			{
+				// First bind, with keys still off and before the dirty flags are cleared.
 				BindControls();
-				ResetDirty();
-				executionControl.DisableKeys = false;
+			}
+			// Done whether or not a row was loaded, so the form is never left locked.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			if (rowLoaded)
+			{
+				// Second bind, after keys are re-enabled.
 				BindControls();
-				return true;
-			}
-			else
-			{
-				// The failure path still clears dirty flags and re-enables keys so the form is not
-				// left locked.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			}
+			return rowLoaded;
 		}
 
 		//############################################################################
@@ -481,20 +483,29 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Handlers are removed so that assigning fields does not fire BindControls per field;
-			// every return path below re-subscribes them.
+			// they are subscribed again here whether or not LoadFields finds the row.
 			UnregisterUpdateHandlers();
+			bool dataFound = LoadFields(RowNumber);
+			RegisterUpdateHandlers();
+
+			return dataFound;
+		}
+
+		//############################################################################
+
+		/// <summary>
+		/// Fills the table fields from the given row, or clears them in create mode. Returns false
+		/// when there is no such row. Called by DataInitialize with the update handlers removed.
+		/// </summary>
+		private bool LoadFields(int RowNumber)
+		{
+			// Both modes start without the identity of the previous row.
+			tableSLOW_Pozyczki.ResetIdentity();
 
 			if (!executionControl.IsCreateMode)
 			{
-				tableSLOW_Pozyczki.ResetIdentity();
-				if (DataSourcetableSLOW_Pozyczki == null)
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableSLOW_Pozyczki.HasRow(RowNumber))
-				{
-					RegisterUpdateHandlers();
+				if (DataSourcetableSLOW_Pozyczki == null || !DataSourcetableSLOW_Pozyczki.HasRow(RowNumber))
+				{
 					return false;
 				}
 				// Identity is read before the field values so later Update or Delete act on this
@@ -524,8 +535,6 @@
 			{
 				// In create mode there is no source row: text fields are blanked and flags set
 				// false, ready to be filled from the input record.
-				tableSLOW_Pozyczki.ResetIdentity();
-
 				tableSLOW_Pozyczki.Rodzaj_kartoteki = "";
 				tableSLOW_Pozyczki.Nazwa.K_Nazwa_skrocona = "";
 				tableSLOW_Pozyczki.Kod_skladnik_splaty.K_Kod_ze_slownika = "";
@@ -538,9 +547,25 @@
 
 			} // end of data preparation in create mode
 
-			RegisterUpdateHandlers();
-
 			return true;
+		}
+
+		//############################################################################
+
+		/// <summary>
+		/// Rebuilds the source and loads row 0 again; with no first row the form terminates.
+		/// </summary>
+		private void ReloadFromFirstRow()
+		{
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
 		}
 
 		//############################################################################
@@ -584,17 +609,7 @@
 
 				if (Keyboard.IsEventKey(pendingKey, EventDefs.EventCancel))
 				{
-					// Cancel rebuilds the source and reloads from row 0; with no first row the
-					// form terminates.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					pendingKey = null;
 				}
 
@@ -606,17 +621,8 @@
 
 				if (Keyboard.IsEventKey(pendingKey, EventDefs.EventViewRefresh))
 				{
-					// Refresh behaves like Cancel: the source is rebuilt and the load restarts at
-					// row 0.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Refresh behaves like Cancel.
+					ReloadFromFirstRow();
 					pendingKey = null;
 				}
 
@@ -702,16 +708,8 @@
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 
-			#region IO fields processing
-
-			if (IOImport_SLOW_Pozycz != null)
-			{
-				IOImport_SLOW_Pozycz.Close();
-			}
-			IOImport_SLOW_Pozycz = null;
-			textDataImport_SLOW_Pozyczki_Import_SLOW_Pozyczki = null;
-
-			#endregion
+			// Normally already done by Terminate; closes the input if it is still open.
+			CloseInput();
 
 			// Cleared again in case Terminate returned early through its guard.
 			executionControl.IsActive = false;
